AddClient only accepts a whole number of seconds, and the shared timer behind it always ticks once a second, so a client that needs updates several times a second, or every second and a half, cannot be served. Let callers also register a handler with a TimeSpan interval, from 10 ms up to int.MaxValue milliseconds, and reject anything outside that range with ArgumentOutOfRangeException. The timer should tick faster only while some registered client needs it, and return to its once-a-second pace afterwards. When all clients use whole seconds, notifications must behave exactly as they do today.

AddClient takes an int called intervalSeconds and multiplies it by 1000 before building the ClientInfo, so one second is the shortest useful interval a caller can express. Something that wants to refresh a position four times a second has no way to ask for it, even though the interval is already handed on in milliseconds.

Widening the parameter alone would not help. The first client starts one periodic timer with m_timerInterval, which is 1000 ms, and every later client shares it. A 250 ms client would be examined only once a second and told about one moment in four. A 1500 ms client would be examined at 1000 ms, found not due, and served at about 2000 ms. The period has to follow what the clients ask for.

I keep the int version as it is and put a TimeSpan version beside it. Existing calls still bind to the int parameter, and TimeSpan carries its own unit, so nobody has to wonder whether 250 means seconds or milliseconds. The caller I know of, a media control, only uses TimeService.Frequency for conversions, and this work leaves that alone.

For the period I considered taking the shortest interval, but that fails for mixed clients. With 250 ms and 400 ms clients, a 250 ms tick serves the second at about 500 ms. The greatest common divisor is the better choice, because every interval is then a whole number of ticks. Starting the calculation from 1000 gives 250 for a 250 ms client, 500 for a 1500 ms client and 50 for the 250 and 400 pair. Whole-second clients always come out at 1000, which is today's period.

One timer per client would avoid the arithmetic, but it would multiply native handles and resolution requests and let handlers from different timers interleave. The code is built round a single shared tick and a single list, and I stay with that.

The divisor can become tiny: 333 ms and 1000 ms share only 1. Running handlers' checks a thousand times a second for that is wasteful, so the period never drops below 10 ms. The 333 ms client is then served on the nearest tick, about 330 ms apart, and the documentation on the new method says that intervals which do not fit the tick can be off by up to 5 ms. The same 10 ms is the smallest interval accepted. The upper limit is int.MaxValue milliseconds, because the constructor takes an int.

The due test needs care once ticks are short. Today it fires when the remainder of the time against the interval is zero, or when a full interval has elapsed. Suppose a 250 ms client gets its next tick after 249 ms. The elapsed test as it stands fails, and the client waits until roughly 499 ms. Timer jitter of one millisecond would halve the rate. With a tolerance of half a tick, here 125 ms, the 249 ms tick passes and the pace holds.

The remainder test is also harmful with fast ticks. A 333 ms client served at about 330 ms slips 3 ms against the multiples of its interval each time, and sooner or later a tick lands exactly on a multiple shortly after a normal notification, producing two in quick succession. So with a faster timer only elapsed time counts. With the one-second timer the tolerance is zero, the remainder test stays, and the condition reduces to exactly the present one. A whole-second client that shares the timer with a fast one is therefore judged on elapsed time, to the nearest tick, for as long as the fast one is registered.

Replacing a running timer is the delicate part. RemoveClient already explains that the kill is synchronous and waits for a callback that itself takes the lock, so stopping the old timer inside the lock could deadlock. I follow the same pattern in registration: remember the old id and period under the lock, start the new timer, and stop the old one after the lock is released. A late callback from the old timer is harmless, since each client is judged by its own elapsed time.

For a short while two timers use the same callback. The present code assigns a new delegate whenever it starts a timer, and that would drop the reference to the one the old timer still calls. I create the delegate once and reuse it, so whatever native code holds stays alive.

The resolution request has to match as well. Today timeBeginPeriod and timeEndPeriod both use a fixed 200 ms, which is too coarse for a 250 ms tick. I derive the resolution as a fifth of the period: 200 for the one-second tick as now, 50 for 250 ms, and 2 for the 10 ms floor. Because the release must use the value that was requested, the running period is kept in s_timerPeriod, and both Shutdown and RemoveClient release through the same helper.

RemoveClient gains a middle case. When the list is empty it stops the timer as before. When clients remain and the divisor has changed, it swaps the timer for a slower one. If a 250 ms client leaves and a one-second client stays, the period returns from 250 to 1000. The remaining client may see one late notification at the switch, since the new tick counts from the moment of the swap. I accept that in exchange for not leaving a fast timer running.

There is one existing behaviour I deliberately leave alone. The timer is started only when the client count reaches one, so adding another client while s_timerId is 0xFFFF does not start it. The new replacement branch also requires a running timer, which preserves that. The result of timeSetEvent is stored unchecked, as it is now.

Tests should pin down the period for a few sets of clients: whole seconds only gives 1000, 1500 ms gives 500, 250 with 400 gives 50, and 333 gives 10. They should check that removing the fast client restores 1000, that 9 ms throws ArgumentOutOfRangeException while 10 ms is accepted, and that a client is served at 249 ms elapsed on a 250 ms tick but not at 999 ms for a one-second client on the one-second tick, unless the time falls exactly on a multiple.

@@ -87,11 +87,17 @@
         private static Mode s_mode = Mode.Default;
         private static readonly DateTime s_initialRealTime = new DateTime(2000, 1, 1, 0, 0, 0, 0);
         private static bool s_hiResMmTimerEnabled;
-        private const uint m_timerResolution = 200; // ms
-        private const uint m_timerInterval = 1000; // ms
-        /// <summary>
-        /// 0xFFFF marks that no periodic timer is running; Shutdown and RemoveClient test for it
-        /// before calling timeKillEvent and timeEndPeriod.
+        private const uint m_timerInterval = 1000; // ms, the slowest pace of the periodic timer
+        private const uint m_minimumInterval = 10; // ms, the fastest pace of the periodic timer
+        private const uint m_resolutionDivisor = 5; // Timer resolution is a fifth of its period
+        /// <summary>
+        /// Period, in milliseconds, of the periodic timer that was started last. The resolution to
+        /// release together with that timer is derived from it.
+        /// </summary>
+        private static uint s_timerPeriod = m_timerInterval;
+        /// <summary>
+        /// 0xFFFF marks that no periodic timer is running; Shutdown, RegisterClient and RemoveClient
+        /// test for it before stopping the timer.
         /// </summary>
         private static uint s_timerId = 0xFFFF; // Invalid timer ID
         /// <summary>
@@ -160,12 +166,11 @@
         /// </summary>
         public static void Shutdown()
         {
-            // A running periodic timer also holds a timeBeginPeriod(m_timerResolution) request,
-            // which is released here together with the timer.
+            // A running periodic timer also holds a timeBeginPeriod request, which StopTimer
+            // releases together with the timer.
             if (s_timerId != 0xFFFF)
             {
-                SafeNativeMethods.timeKillEvent(s_timerId);
-                SafeNativeMethods.timeEndPeriod(m_timerResolution);
+                StopTimer(s_timerId, s_timerPeriod);
                 s_timerId = 0xFFFF;
             }
 
@@ -370,31 +375,113 @@
         {
             // The interval is given in seconds and stored in milliseconds, so values above about
             // 2,147,483 seconds overflow the int.
-            var client = new ClientInfo(handler, intervalSeconds * 1000);
+            RegisterClient(new ClientInfo(handler, intervalSeconds * 1000));
+        }
+
+        /// <summary>
+        /// Adds specified <paramref name="handler"/> to handlers that get notified each time the specified interval has passed.
+        /// </summary>
+        /// <param name="handler"><see cref="TimeServiceEventHandler"/> to be called after specified interval.</param>
+        /// <param name="interval">Interval for notification of specified <paramref name="handler"/>, cut to whole milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="interval"/> is shorter than 10 milliseconds or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        /// <remarks>
+        /// All clients share one timer, which ticks as fast as the registered intervals require, but at most every
+        /// 10 milliseconds. Intervals that do not fit that tick are served on the nearest one, up to 5 milliseconds off.
+        /// </remarks>
+        public static void AddClient(TimeServiceEventHandler handler, TimeSpan interval)
+        {
+            if (interval.TotalMilliseconds < m_minimumInterval || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "Notification interval must be between 10 and 2147483647 milliseconds.");
+            }
+
+            RegisterClient(new ClientInfo(handler, (int)interval.TotalMilliseconds));
+        }
+
+        private static void RegisterClient(ClientInfo client)
+        {
+            var replacedTimerId = 0xFFFFu;
+            var replacedPeriod = 0u;
 
             lock (s_clients)
             {
                 s_clients.Add(client);
 
-                // The periodic timer is started only when the first client is added; later clients
-                // share it.
+                var period = GetRequiredPeriod();
+
+                // The periodic timer is started when the first client is added. Later clients share
+                // it, and it is replaced only when they need another period.
                 if (s_clients.Count == 1)
                 {
-                    // We get a very accurate timer with a resolution of m_timerResolution ms
-                    SafeNativeMethods.timeBeginPeriod(m_timerResolution);
-                    // Create a reference for the delegate
-                    s_timerDelegate = OnTimer;
-                    uint dwUser = default;
-
-                    // KillSynchronous makes timeKillEvent return only after no callback is still
-                    // running, so the delegate is not called after the timer is stopped.
-                    const uint flags = (uint)(SafeNativeMethods.TimerType.KillSynchronous | SafeNativeMethods.TimerType.Periodic);
-                    
-                    // The timer fires every 1,000 ms with 200 ms resolution. Each client's own
-                    // interval is then checked in UpdateTime.
-                    s_timerId = SafeNativeMethods.timeSetEvent(m_timerInterval, m_timerResolution, s_timerDelegate, ref dwUser, flags);
-                }
-            }
+                    StartTimer(period);
+                }
+                else if (s_timerId != 0xFFFF && period != s_timerPeriod)
+                {
+                    replacedTimerId = s_timerId;
+                    replacedPeriod = s_timerPeriod;
+                    StartTimer(period);
+                }
+            }
+
+            // As in RemoveClient, the old timer is stopped outside the lock.
+            if (replacedTimerId != 0xFFFF)
+            {
+                StopTimer(replacedTimerId, replacedPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Gets the timer period, in milliseconds, that serves all clients. The caller holds the lock on s_clients.
+        /// </summary>
+        private static uint GetRequiredPeriod()
+        {
+            // The greatest common divisor makes each interval a whole number of timer ticks. For
+            // example, 1,500 ms needs a 500 ms period, while whole seconds keep the 1,000 ms period.
+            long period = m_timerInterval;
+
+            foreach (ClientInfo client in s_clients)
+            {
+                var divisor = Math.Abs(client.Interval);
+
+                while (divisor != 0)
+                {
+                    var remainder = period % divisor;
+                    period = divisor;
+                    divisor = remainder;
+                }
+            }
+
+            return (uint)Math.Max(period, m_minimumInterval);
+        }
+
+        private static void StartTimer(uint period)
+        {
+            var resolution = period / m_resolutionDivisor;
+
+            SafeNativeMethods.timeBeginPeriod(resolution);
+
+            // One delegate serves every timer, so a timer that is being replaced never calls a
+            // delegate that is no longer referenced.
+            if (s_timerDelegate is null)
+                s_timerDelegate = OnTimer;
+
+            uint dwUser = default;
+
+            // KillSynchronous makes timeKillEvent return only after no callback is still
+            // running, so the delegate is not called after the timer is stopped.
+            const uint flags = (uint)(SafeNativeMethods.TimerType.KillSynchronous | SafeNativeMethods.TimerType.Periodic);
+
+            // Each client's own interval is checked in UpdateTime.
+            s_timerId = SafeNativeMethods.timeSetEvent(period, resolution, s_timerDelegate, ref dwUser, flags);
+            s_timerPeriod = period;
+        }
+
+        private static void StopTimer(uint timerId, uint period)
+        {
+            SafeNativeMethods.timeKillEvent(timerId);
+            SafeNativeMethods.timeEndPeriod(period / m_resolutionDivisor);
         }
 
         /// <summary>
@@ -404,6 +491,7 @@
         public static void RemoveClient(TimeServiceEventHandler handler)
         {
             var timerId = 0xFFFFu;
+            var timerPeriod = 0u;
 
             lock (s_clients)
             {
@@ -420,10 +508,23 @@
                     }
                 }
 
-                if (s_clients.Count == 0 && s_timerId != 0xFFFF)
-                {
-                    timerId = s_timerId;
-                    s_timerId = 0xFFFF;
+                if (s_timerId != 0xFFFF)
+                {
+                    var period = GetRequiredPeriod();
+
+                    if (s_clients.Count == 0)
+                    {
+                        timerId = s_timerId;
+                        timerPeriod = s_timerPeriod;
+                        s_timerId = 0xFFFF;
+                    }
+                    else if (period != s_timerPeriod)
+                    {
+                        // The remaining clients can do with a slower timer.
+                        timerId = s_timerId;
+                        timerPeriod = s_timerPeriod;
+                        StartTimer(period);
+                    }
                 }
             }
 
@@ -432,8 +533,7 @@
             if (timerId != 0xFFFF)
             {
                 // Stop our timer
-                SafeNativeMethods.timeKillEvent(timerId);
-                SafeNativeMethods.timeEndPeriod(m_timerResolution);
+                StopTimer(timerId, timerPeriod);
             }
         }
 
@@ -445,9 +545,13 @@
             {
                 var systemTime = SystemTime;
                 
+                // A tick can come slightly early. With a fast timer, half a period is allowed for
+                // that, so a client does not have to wait for one more tick.
+                var tolerance = s_timerPeriod < m_timerInterval ? s_timerPeriod * TicksPerMillisecond / 2 : 0;
+
                 foreach (ClientInfo client in s_clients)
                 {
-                    client.UpdateTime(systemTime);
+                    client.UpdateTime(systemTime, tolerance);
                 }
             }
         }
@@ -506,14 +610,15 @@
                 m_interval = msInterval * TimeService.TicksPerMillisecond;
             }
 
-            public void UpdateTime(long systemTime)
-            {
-                // A client is notified when the time falls exactly on its interval, or when at
-                // least one interval has passed since its last notice. With 1 s timer ticks, the
-                // second test is the one that usually fires.
-                var remainder = systemTime % m_interval;
-                
-                if (remainder == 0 || systemTime - m_lastNotificationTime >= m_interval)
+            public void UpdateTime(long systemTime, long tolerance)
+            {
+                // With 1 s timer ticks the tolerance is zero, and a client is notified when the
+                // time falls exactly on its interval, or when at least one interval has passed
+                // since its last notice. With faster ticks only the passed time counts, since an
+                // exact hit could come shortly after the last notice.
+                var onInterval = tolerance == 0 && systemTime % m_interval == 0;
+
+                if (onInterval || systemTime - m_lastNotificationTime >= m_interval - tolerance)
                 {
                     m_handler(systemTime);
                     m_lastNotificationTime = systemTime;
@@ -525,6 +630,14 @@
                 get { return m_handler; }
             }
 
+            /// <summary>
+            /// Gets the notification interval in milliseconds.
+            /// </summary>
+            public long Interval
+            {
+                get { return m_interval / TimeService.TicksPerMillisecond; }
+            }
+
             private readonly TimeServiceEventHandler m_handler;
             private readonly long m_interval;
             private long m_lastNotificationTime;
